A command answered from a stored profile fails with TxError whenever its text occurs more than once in the profile's command text. That happens when a longer command ends in the same letters, when a reply quotes the command, or when an entry is stored twice, even though the profile plainly holds an answer. Such commands should get the reply of the entry that begins with them, and identical repeated entries should count as one. Entries that disagree should still fail, and a command whose text occurs only once should keep the reply it gets today.

The lookup in AnswerFromProfile treats the profile's command text as one long string. It builds a separator from cmd.baseCommand and a fixed suffix, splits the whole CommandContent on it, and accepts the result only when array.Length is exactly 2. The reply is then whatever stands in the second part up to the first semicolon. Any other count returns early, and the comment there says plainly that both no match and a repeated match leave TxError.

The weakness is that the split has no notion of where an entry begins. It counts the separator anywhere: at the head of its own entry, at the tail of a longer command, or in the middle of some reply. A count of two matches therefore says nothing about whether the profile is ambiguous for this command. It only says that the characters turn up twice.

A small example shows it. I write S for the fixed suffix and take a command text of CGSN S 111; followed directly by GSN S 222; with no spaces between the pieces. Asking for GSN splits that text in three, because GSN S also occurs inside CGSN S. The length is 3, the method returns, and the command stays at TxError although its own entry says 222. Asking for CGSN on the same text works, since that longer text occurs once, so which commands fail depends on what else happens to be stored.

The semicolon gives me the missing structure. The present code already reads a reply as ending at the first semicolon, so whatever follows one is the start of the next entry. A match is therefore at the head of an entry when nothing but white space stands between it and either the start of the text or a semicolon. I allow white space because a profile laid out with one entry per line is quite likely, and a line break should not hide an entry.

With that rule the lookup becomes a preference. I collect every position of the key, keep those at the head of an entry, and let them decide. In the example the matches are at position 1, preceded by C, and at the later GSN, preceded by a semicolon. Only the second qualifies, so the reply is 222 and the status is Ok. A copy of the key quoted inside a reply drops out the same way.

Simply taking the first or last match would be shorter, but it is wrong as often as it is right: in the example the first match gives 111, which belongs to the other command. A wrong reply with an Ok status is worse than a failure, because nobody downstream can tell. Requiring a non-letter before the match is another option, but a quoted command inside a reply would still pass that test.

Repeated entries need their own decision. If GSN S 222; is stored twice, today's split gives three parts and TxError. Both copies say the same thing, so I reduce the replies to distinct values and accept when exactly one remains. If one copy says 222 and the other 333, there are two distinct replies and the command stays at TxError. I have no basis for picking one, and failing is what happens now.

The comparison of replies is exact. Two copies that differ only in trailing white space count as different, because the reply is passed on untrimmed and I do not want to decide which form the reader of it expects. The reply text itself is formed as before: everything from the end of the key to the next semicolon, or to the end of the text when there is none.

The delicate part is a profile whose entries do not begin where I expect, for instance because something is written in front of each command. Such a profile works today as long as the key occurs once. So when no match stands at the head of an entry, I keep the old rule: a single match anywhere is accepted, and several are refused. Every lookup that succeeds now goes on to succeed with the same reply.

That leaves one known imperfection in place. If the text holds only CGSN S 111; and GSN is asked for, the present lines answer 111, and the new ones do too through that fallback. Refusing it would be stricter, but I cannot separate this case from a legitimately prefixed entry by the text alone, and breaking a profile that answers today is the larger risk. I would rather leave it and say so in the comment beside the fallback.

The search has to be ordinal. Splitting on a string compares characters ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise. I pass StringComparison.Ordinal to both calls, so the result does not depend on the machine's language settings. The search resumes right after each match, which makes it count non-overlapping matches from left to right, as the split does.

I put the pieces into small private static methods: one that finds the matches, one that tests for the head of an entry, one that reads a reply, and one that combines them. AnswerFromProfile then only builds the key, asks for the reply and fills in cmd.reply. The suffix expression stays exactly as it is. The semicolon becomes a named constant, since both the entry test and the reply reader depend on it and must agree. No signature changes, so the scoped container registration of DeviceChatProfiler is unaffected.

On cost, the present code scans the full text for each command and allocates the parts. The new search also scans it once per command but allocates only the lists of match positions and the replies it reads, so I see no reason to keep a prepared index. If CommandContent were null, the present Split call would throw, and the IndexOf call throws in the same situation, so that case does not shift either.

Tests should pin the boundaries. CGSN before GSN gives 222 for GSN and 111 for CGSN, and the same holds with the two entries swapped or put on separate lines. A key quoted in another entry's reply does not disturb the real entry. Two identical entries answer Ok, while 222 against 333 stays at TxError. A single match behind an unexpected prefix still answers, two such matches without a proper entry still fail, and a last entry without a semicolon yields the rest of the text.

@@ -1,7 +1,8 @@
 /*
  * Answers device chat traffic from a stored profile, which it reads once through the transport and
  * caches, in place of talking to a live device. Each command is answered by looking up its base
- * command in the profile's command text. Module lists come from the profile's module section, with
+ * command in the profile's command text, where an entry that begins with the command outranks the
+ * same text found elsewhere. Module lists come from the profile's module section, with
  * a built-in resource profile as the fallback. File uploads and downloads always report not done.
  * GetProfileContent is the only member that reads the transport, so every other member shares one
  * cached profile.
@@ -29,6 +30,11 @@
         /// </summary>
         private DeviceProfileContent profileContent;
 
+        /// <summary>
+        /// Ends a reply in the profile's command text, so the next entry begins right after it.
+        /// </summary>
+        private const char EntryTerminator = ';';
+
         internal DeviceProfileContent ProfileContent
         {
             get
@@ -113,6 +119,10 @@
             return Task.FromResult<bool>(false);
         }
 
+        /// <summary>
+        /// Fills in the reply of one command. The command is answered only when the profile's
+        /// command text settles on a single reply for it.
+        /// </summary>
         private void AnswerFromProfile(CommandEntry cmd, CancellationToken cancToken)
         {
             DeviceProfileContent deviceProfileContent = this.GetProfileContent();
@@ -131,25 +141,86 @@
             {
                 return;
             }
-            // The separator is the base command followed by a fixed suffix, so the text after it
+            // The key is the base command followed by a fixed suffix, so the text after it
             // starts the reply.
-            string[] array = deviceProfileContent.CommandContent.Split(new string[]
-            {
-                cmd.baseCommand + GameProtocol.GameProtocol.Trace("`~;``{dcc")
-            }, StringSplitOptions.None);
-            // No match gives one part and a repeated match gives more than two; both leave
-            // TxError.
-            if (array.Length != 2)
+            string key = cmd.baseCommand + GameProtocol.GameProtocol.Trace("`~;``{dcc");
+            string replyText;
+            // No match and matches that contradict each other both leave TxError.
+            if (!TryFindReply(deviceProfileContent.CommandContent, key, out replyText))
             {
                 return;
             }
             cmd.reply.status = CommandResult.Ok;
-            // Split always returns at least one element, so First cannot throw; if there is no
-            // ';', the rest of the text is the reply.
-            cmd.reply.reply = array[1].Split(new char[]
-            {
-                ';'
-            }).First<string>();
+            cmd.reply.reply = replyText;
+        }
+
+        /// <summary>
+        /// Finds the one reply that the command text holds for a key. Entries that begin with the
+        /// key decide; the same text inside a longer command or inside a reply counts only when no
+        /// entry begins with the key.
+        /// </summary>
+        private static bool TryFindReply(string commandText, string key, out string replyText)
+        {
+            replyText = null;
+            List<int> matches = FindMatches(commandText, key);
+            List<int> entries = matches.Where(position => IsEntryStart(commandText, position)).ToList();
+            if (entries.Count == 0)
+            {
+                // A single match is accepted whatever stands before it, even the rest of a longer
+                // command; with several there is nothing to choose by.
+                if (matches.Count != 1)
+                {
+                    return false;
+                }
+                entries = matches;
+            }
+            // An entry may be stored more than once, as long as every copy gives the same reply.
+            List<string> replies = entries
+                .Select(position => ReadReply(commandText, position + key.Length))
+                .Distinct()
+                .ToList();
+            if (replies.Count != 1)
+            {
+                return false;
+            }
+            replyText = replies[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions of all matches of the key, from left to right and without overlap.
+        /// </summary>
+        private static List<int> FindMatches(string commandText, string key)
+        {
+            List<int> matches = new List<int>();
+            int position = commandText.IndexOf(key, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                matches.Add(position);
+                position = commandText.IndexOf(key, position + key.Length, StringComparison.Ordinal);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when only white space stands between the position and the end of the previous entry
+        /// or the start of the text.
+        /// </summary>
+        private static bool IsEntryStart(string commandText, int position)
+        {
+            int previous = position - 1;
+            while (previous >= 0 && char.IsWhiteSpace(commandText[previous]))
+            {
+                previous--;
+            }
+            return previous < 0 || commandText[previous] == EntryTerminator;
+        }
+
+        private static string ReadReply(string commandText, int start)
+        {
+            int end = commandText.IndexOf(EntryTerminator, start);
+            // Without a terminator the rest of the text is the reply.
+            return end < 0 ? commandText.Substring(start) : commandText.Substring(start, end - start);
         }
 
         private DeviceProfileContent GetProfileContent()
